A user's cash codes and bank codes are held only as one piece of text each, so any code that needs a single entry has to take the text apart itself, and a plain text search can match part of a longer code. The user detail should answer directly which cash and bank codes it holds, whether a given code is among them, whether the default payment cash is one of them, and give the cash codes with that default first. Accept commas or semicolons, surrounding spaces and single quotes, and ignore letter case. The existing text values must keep working unchanged.

CashCodes and BankCodes are plural by name but string by type. Each getter hands back the whole text, and nothing beside them says how one code is separated from the next. DefaultPaymentCash sits close by as another bare string, with no link to the cash codes it should presumably belong to. The object therefore stores the answer to "may this user work with this cash" without being able to give it.

The cost falls on whoever asks. The cheapest test against a text is a substring search, and that is wrong for codes: if CashCodes is "100.01,100.02", searching it for "100.0" succeeds although no such code is held. The correct test needs splitting, trimming and a whole-code comparison. Written separately in each place that needs it, that logic is likely to drift, so I want it once, next to the data it reads.

The separator is the one thing I have to infer. The class does not state it, so I accept the forms a code list in text most plausibly takes: commas or semicolons between entries, optional spaces around them, and optional single quotes around each code, as in text that is also meant for a query's IN list. What the stored values really look like still has to be checked, but reading several forms costs little and does no harm to the simple one.

Because of that uncertainty I only read the text. Methods that add or remove a code would have to pick one separator and one quoting style and write them back, which could change a stored value that something else depends on. Reading leaves CashCodes and BankCodes exactly as they were assigned, and anyone who passes the text on as a whole keeps getting the same characters.

The alternative the class suggests is to turn the two properties into lists, as DocumentSerials already is. That would break everything that treats them as strings. UserBuilder also fills this type with Body.Plain<eUserDetail>(row), which probably matches values to properties, so a changed property type is a risk there as well. Leaving the strings as the only stored form and deriving lists on request avoids both problems.

For the same reason the new members are methods and not properties. A public property on a type that is filled from a row, and perhaps also written out somewhere, can be picked up by whatever walks its properties. A method such as GetCashCodeList stays out of that, and its name also tells the reader that a fresh list is built. Adding to or sorting the returned list does not alter the user detail.

The parsing lives in three small private static helpers. CleanCode trims one entry and its quotes, IndexOfCode finds a whole code in a list, and SplitCodes combines them. Cash and bank share them, so the two kinds of code cannot end up with different rules. The separators and the quote character are named once at the top of the class, which is where someone would adjust them if another form turns up.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. I choose the ordinal form deliberately: a culture-based comparison depends on the machine's regional settings, and under Turkish rules "i" and "I" are not a pair. A code such as "KASI1" should match "kasi1" wherever the program runs. The spelling returned is always the one from the stored text, so a result can be used as it stands.

Take CashCodes set to "'100.01', 100.02;100.01" and DefaultPaymentCash set to "100.02". Under the present lines a reader gets those two strings back and nothing more. With the new methods GetCashCodeList gives 100.01 and 100.02, the repeated entry being dropped. HasCashCode is true for "100.02" and false for "100.0". IsDefaultPaymentCashListed is true, and GetPaymentCashList gives 100.02 first and then 100.01.

The second case is an object whose CashCodes was never assigned. Today the first read of CashCodes finds null, stores an empty string in the field and returns it. The new methods go to the field directly and SplitCodes treats null as no codes, so GetCashCodeList returns an empty list and the field is still null afterwards. Asking a question does not change the object, while the existing getter goes on behaving as it does now.

An empty list needs care. It could mean that the user has no cash at all or that no restriction was set up, and these lines do not decide between the two. I do not decide it either: HasCashCode and HasBankCode report only whether the code is present, so they are false for an empty text, and the comments say so. A caller that takes an empty text to mean no restriction can check the list's Count first.

The default payment cash gets two answers because there are two needs. IsDefaultPaymentCashListed tells whether the setting agrees with the cash codes, and it is false for a blank default, which is the value the constructor assigns. GetPaymentCashList serves a selection: the default moves to the front if it is listed, and the rest keep their order. A default that is not listed is left out, since offering it would contradict the very list being shown.

One limit follows from the rules: a code that itself contains a comma or semicolon is split even inside quotes. Handling that would take a real quoted-text parser, and I doubt that such codes exist. Spaces inside a code are kept, because only the ends are trimmed. Empty entries, as in "A,,B" or a trailing comma, are skipped, so a blank code never appears in a list and asking for a blank one is always false.

Tests should pin down the mixed example above, the partial code that must not match, a case difference, empty entries, and null or blank input for both kinds of code. They should also check that CashCodes returns its assigned text unchanged after the new calls, that altering a returned list does not affect the next one, and that GetPaymentCashList keeps the stored order when the default is blank or unlisted. Nothing else has to change: the default values stay, and eUser still creates the object with its parameterless constructor.

@@ -5,7 +5,11 @@
  * serial list. WorkTimeList stays null, and CashCodes and BankCodes are not set at all. CSqlQuery,
  * CashCodes and BankCodes replace a null field with "" and store it, so reading them changes the
  * object. The other strings return null if null was set.
+ *
+ * CashCodes and BankCodes stay stored as text. The Get...List, Has...Code and default payment
+ * cash methods read single codes out of that text and never change it.
  */
+using System;
 using System.Collections.Generic;
 
 using SoldaVel.EntityMain.Common.Warehouse;
@@ -15,6 +19,12 @@
 {
     public class eUserDetail
     {
+        // Characters that may stand between two codes in CashCodes and BankCodes.
+        private static readonly char[] CodeSeparators = new char[] { ',', ';' };
+
+        // Each code may be wrapped in this character, as in a query's IN list.
+        private const char CodeQuote = '\'';
+
         public eUserDetail()
         {
             // CheckOfWorkingHours starts false. Nothing here reads WorkTimeList, so the flag and
@@ -39,6 +49,7 @@
             Reports = "";
             // WorkTimeList starts null, so readers must check it before iterating.
             WorkTimeList = null; 
+            // A blank default counts as "no default": it is never reported as a listed cash code.
             DefaultPaymentCash = "";
             // PriceListNo starts at the number 1 while PrinterSection starts at the text "1", so
             // comparisons on PrinterSection are string comparisons.
@@ -164,6 +175,10 @@
         }
 
         private string _CashCodes;
+        /// <summary>
+        /// The cash codes as one text, exactly as it was set. Use GetCashCodeList or HasCashCode
+        /// to work with single codes.
+        /// </summary>
         public string CashCodes
         {
             // CashCodes is not set in the constructor, so it stays null until the first read or
@@ -172,7 +187,29 @@
             set { _CashCodes = value; }
         }
 
+        /// <summary>
+        /// The single codes in CashCodes, in their stored order and without repeats. Every call
+        /// builds a new list, so changing the result does not change this object.
+        /// </summary>
+        public List<string> GetCashCodeList()
+        {
+            return SplitCodes(_CashCodes);
+        }
+
+        /// <summary>
+        /// True if the whole code is in CashCodes, ignoring case. False for every code when
+        /// CashCodes is empty; whether that means "no restriction" is up to the caller.
+        /// </summary>
+        public bool HasCashCode(string code)
+        {
+            return IndexOfCode(SplitCodes(_CashCodes), code) >= 0;
+        }
+
         private string _BankCodes;
+        /// <summary>
+        /// The bank codes as one text, exactly as it was set. Use GetBankCodeList or HasBankCode
+        /// to work with single codes.
+        /// </summary>
         public string BankCodes
         {
             // BankCodes uses the same replacement as CashCodes: a null field becomes "" on the
@@ -181,6 +218,24 @@
             set { _BankCodes = value; }
         }
 
+        /// <summary>
+        /// The single codes in BankCodes, in their stored order and without repeats. Every call
+        /// builds a new list, so changing the result does not change this object.
+        /// </summary>
+        public List<string> GetBankCodeList()
+        {
+            return SplitCodes(_BankCodes);
+        }
+
+        /// <summary>
+        /// True if the whole code is in BankCodes, ignoring case. False for every code when
+        /// BankCodes is empty; whether that means "no restriction" is up to the caller.
+        /// </summary>
+        public bool HasBankCode(string code)
+        {
+            return IndexOfCode(SplitCodes(_BankCodes), code) >= 0;
+        }
+
         private string _DefaultPaymentCash;
         public string DefaultPaymentCash
         {
@@ -188,6 +243,32 @@
             set { _DefaultPaymentCash = value; }
         }
 
+        /// <summary>
+        /// True if DefaultPaymentCash is one of the codes in CashCodes. False if it is blank.
+        /// </summary>
+        public bool IsDefaultPaymentCashListed()
+        {
+            return HasCashCode(_DefaultPaymentCash);
+        }
+
+        /// <summary>
+        /// The codes in CashCodes with DefaultPaymentCash moved to the front. The other codes
+        /// keep their order. A default that is blank or not in CashCodes is left out.
+        /// </summary>
+        public List<string> GetPaymentCashList()
+        {
+            List<string> codes = GetCashCodeList();
+            int index = IndexOfCode(codes, _DefaultPaymentCash);
+            if (index > 0)
+            {
+                // Move the stored spelling, which may differ in case from the default.
+                string defaultCode = codes[index];
+                codes.RemoveAt(index);
+                codes.Insert(0, defaultCode);
+            }
+            return codes;
+        }
+
 
         private int _PriceListNo;
         public int PriceListNo
@@ -217,6 +298,63 @@
             set { _ResponsibilityCenterCode = value; }
         }
 
+        /// <summary>
+        /// Splits a code text into single codes. Empty entries and repeats are skipped, and a
+        /// null text gives an empty list.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text == null)
+            {
+                return codes;
+            }
+
+            foreach (string part in text.Split(CodeSeparators))
+            {
+                string code = CleanCode(part);
+                if (code.Length > 0 && IndexOfCode(codes, code) < 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Position of the whole code in the list, or -1 if it is blank or not there.
+        /// </summary>
+        private static int IndexOfCode(List<string> codes, string code)
+        {
+            string wanted = CleanCode(code);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // Ordinal, so the result does not depend on the regional settings of the machine.
+                if (string.Equals(codes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the spaces and quotes around one code. Spaces inside the code are kept.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            return code.Trim().Trim(CodeQuote).Trim();
+        }
+
 
     }
 }
